The shared control look stores tab header, tab border, tab arrow, navigation button and navigation toolbar settings as separate values per state. Nothing says which value belongs to which state, so every control has to make that choice itself. Two controls can then disagree, for instance on a tab that is both selected and hovered.

Let a control give its state and get back the matching colour, pen, image or font. For tabs, disabled should win over selected, and selected over hovered. An undefined button state should be rejected. All existing values must stay available and unchanged.

The values I am looking at are plain static fields whose names carry a state: TabHeaderHoverColor, TabBorderDisabledPen, TabGoRightImageDisabled, NavigationButtonOpacityColorOverSecond, NavigationToolbarTitleIdleColor, NavigationToolbarTitleIdleFont. The state exists only in the name and the summary comment. A control that knows it is disabled, hovered or idle has to translate that into the right field name by itself, and nothing in these lines helps it do so.

For a two-way choice that is a small nuisance. For the tab header background it is a real gap, because the states are not exclusive. An item can be selected while the mouse is over it, and a disabled item can be hovered too. The hover field only says it is for the hovering background; it does not say whether it still applies once the item is selected. That precedence is part of the look, so it belongs beside the colours.

The navigation button has a similar problem in another form. The comment on ButtonState says that each state has one first/second colour pair among the NavigationButtonOpacityColor fields. That is a mapping written in prose. A control painting a gradient has to turn it into code, twice, once for each end, and a slip such as mixing Over for one end with Active for the other compiles without complaint.

So I want small lookups that take the state and return the existing field. GetTabHeaderBackColor takes enabled, selected and hovered, and tests them in that order: a disabled item gets TabHeaderDisabledColor whatever else is true, then a selected item gets TabHeaderSelectedColor, and only after that does hovering matter. I choose this order because a disabled item should not react to the mouse, and the selected item should stay visually joined to its open page.

I consider an enum for the tab header state instead of three booleans. It would read better at the call site, but the caller would have to reduce three overlapping facts to one value first, which puts the precedence back into each control. Three booleans keep the rule in one place. The cost is that neighbouring arguments can be swapped by mistake, so the parameters are documented and callers can use named arguments.

The tab text lookup takes only enabled. It has two colours to choose from, TabHeaderTextColor and TabHeaderDisabledTextColor, so selection and hovering have nothing to select between. Adding parameters that change nothing would mislead. If some control paints unselected text in a colour of its own, that is probably a local decision, and it still has to be checked before that control moves to the lookup.

For the border pen and the arrow images the choice is a plain enabled or disabled. What matters there is ownership. TabBorderDisabledPen is a static Pen, and returning it from a method could suggest that the caller receives a fresh object, which is a natural reading of a call that yields a disposable. The lookups must hand out the shared instance, since creating a pen on every paint would be wasteful, so their comments say that the result must not be disposed or changed. The same goes for the arrow images and the toolbar title font.

For the navigation button I use two methods, one per gradient end, both switching on ButtonState. A single method with out parameters would also work, but two methods returning a Color match the First and Second naming already on the fields and can be passed straight into a brush constructor. The price is two switches that must stay in step, so I extend the ButtonState comment to say that a new state needs a case in both.

A value outside the enum needs a decision, since any int can be cast to ButtonState. Falling back to the Up colours would hide the mistake, and a button would merely look idle. I throw ArgumentOutOfRangeException naming the parameter instead. No existing code path reaches this, because the methods are new. Since default(ButtonState) is Up, a field nobody has set still gets a valid pair.

The toolbar has three colours that depend on being active: the outer frame, the back and the title. I give each its own lookup with one active parameter, and a fourth for the title font. I could have the controls skip any lookup whose active and idle looks happen to match, but then a later restyling would have to find those places again. Asking by state each time keeps the controls right when a value changes.

Two inputs show the difference. Take an enabled, unselected tab header under the mouse. Today the control must know to read TabHeaderHoverColor, which is (237, 244, 251). With the lookup, GetTabHeaderBackColor(true, false, true) passes the first two tests and returns that same colour. Now select the item and keep the mouse there: today a control that checks hovering first paints (237, 244, 251), while one that checks selection first paints the selected colour. GetTabHeaderBackColor(true, true, true) always gives TabHeaderSelectedColor.

For the navigation button, ButtonState.Over passed to GetNavigationButtonOpacityColorSecond gives (218, 229, 240), the value in NavigationButtonOpacityColorOverSecond. For the toolbar, GetNavigationToolbarTitleColor(false) gives (255, 255, 255), the idle title colour. A cast such as (ButtonState)7 has no meaning today beyond whatever a control does with it; in both new methods it raises the exception.

Compatibility is simple, since every field keeps its name, type and value, and a control that reads one directly gets what it gets now. The methods add no static state and only read the fields when called. Elsewhere in the program, rows carry an OverviewWorkFlowState and the grid row code switches on it; that state has nothing to do with these looks, so I leave it alone. Moving the controls over to the lookups can follow one at a time.

A test should pin the precedence first: all eight combinations of the three tab flags, with the four disabled ones giving the disabled colour and both selected, enabled ones giving the selected colour. For the pen, images and font it should assert reference equality with the static fields, so that nobody later returns a copy that leaks. For the button it should check each of Up, Active and Over against both ends of its pair, and that an undefined value throws with the parameter name state.

@@ -74,6 +74,33 @@
         public static readonly Color TabHeaderHoverColor = Color.FromArgb(237, 244, 251);
 
         /// <summary>
+        /// Gets the background color of a tabheaderitem for its current state. Disabled wins over
+        /// selected and selected wins over hovered, so a selected item keeps its color while the
+        /// mouse is over it.
+        /// </summary>
+        /// <param name="enabled">true if the item can be selected by the user</param>
+        /// <param name="selected">true if the tab of the item is the open one</param>
+        /// <param name="hovered">true if the mouse is over the item</param>
+        public static Color GetTabHeaderBackColor(bool enabled, bool selected, bool hovered)
+        {
+            if (!enabled)
+                return TabHeaderDisabledColor;
+
+            if (selected)
+                return TabHeaderSelectedColor;
+
+            return hovered ? TabHeaderHoverColor : TabHeaderColor;
+        }
+
+        /// <summary>
+        /// Gets the text color of a tabheaderitem. Selecting or hovering an item does not change it.
+        /// </summary>
+        public static Color GetTabHeaderTextColor(bool enabled)
+        {
+            return enabled ? TabHeaderTextColor : TabHeaderDisabledTextColor;
+        }
+
+        /// <summary>
         /// Gets the color for the Tabpage background
         /// </summary>
         public static readonly Color TabBackgroundColor = Color.White;
@@ -89,6 +116,15 @@
         public static readonly Pen TabBorderDisabledPen = new Pen(Color.FromArgb(219, 219, 219), 2f);
 
         /// <summary>
+        /// Gets the Pen for the tab border. The result is the shared instance, so the caller must
+        /// not dispose or change it.
+        /// </summary>
+        public static Pen GetTabBorderPen(bool enabled)
+        {
+            return enabled ? TabBorderPen : TabBorderDisabledPen;
+        }
+
+        /// <summary>
         /// Gets an image used as a leftpage navigation button
         /// </summary>
         public static readonly Image TabGoLeftImage = QuarorioControlResources.back_enabled;
@@ -107,6 +143,24 @@
         /// Gets an image used as rightpage navigation button (disabled)
         /// </summary>
         public static readonly Image TabGoRightImageDisabled = QuarorioControlResources.forward_disabled;
+
+        /// <summary>
+        /// Gets the image of the leftpage navigation button. The result is the shared instance, so
+        /// the caller must not dispose or change it.
+        /// </summary>
+        public static Image GetTabGoLeftImage(bool enabled)
+        {
+            return enabled ? TabGoLeftImage : TabGoLeftImageDisabled;
+        }
+
+        /// <summary>
+        /// Gets the image of the rightpage navigation button. The result is the shared instance, so
+        /// the caller must not dispose or change it.
+        /// </summary>
+        public static Image GetTabGoRightImage(bool enabled)
+        {
+            return enabled ? TabGoRightImage : TabGoRightImageDisabled;
+        }
 
         #endregion // TabControl.
 
@@ -468,6 +522,44 @@
         public static readonly Color NavigationButtonOpacityColorOverSecond = Color.FromArgb(218, 229, 240);
 
         /// <summary>
+        /// Gets the first NavigationButton color for the given state. Throws an
+        /// ArgumentOutOfRangeException if the state is not a member of ButtonState.
+        /// </summary>
+        public static Color GetNavigationButtonOpacityColorFirst(ButtonState state)
+        {
+            switch (state)
+            {
+                case ButtonState.Up:
+                    return NavigationButtonOpacityColorUpFirst;
+                case ButtonState.Active:
+                    return NavigationButtonOpacityColorActiveFirst;
+                case ButtonState.Over:
+                    return NavigationButtonOpacityColorOverFirst;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Gets the second NavigationButton color for the given state. Throws an
+        /// ArgumentOutOfRangeException if the state is not a member of ButtonState.
+        /// </summary>
+        public static Color GetNavigationButtonOpacityColorSecond(ButtonState state)
+        {
+            switch (state)
+            {
+                case ButtonState.Up:
+                    return NavigationButtonOpacityColorUpSecond;
+                case ButtonState.Active:
+                    return NavigationButtonOpacityColorActiveSecond;
+                case ButtonState.Over:
+                    return NavigationButtonOpacityColorOverSecond;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
         /// Defines the NavigationButton edge color top (255,255,255)
         /// </summary>
         public static readonly Color NavigationButtonEdgeColorTop = Color.FromArgb(255, 255, 255);
@@ -553,6 +645,30 @@
         public static readonly Color NavigationToolbarTitleIdleColor = Color.FromArgb(255, 255, 255);
 
         /// <summary>
+        /// Gets the outer frame color for an active or idle toolbar
+        /// </summary>
+        public static Color GetNavigationToolbarOuterFrameColor(bool active)
+        {
+            return active ? NavigationToolbarOuterFrameActiveColor : NavigationToolbarOuterFrameIdleColor;
+        }
+
+        /// <summary>
+        /// Gets the color of the back for an active or idle toolbar
+        /// </summary>
+        public static Color GetNavigationToolbarBackColor(bool active)
+        {
+            return active ? NavigationToolbarBackActiveColor : NavigationToolbarBackIdleColor;
+        }
+
+        /// <summary>
+        /// Gets the font color of the title for an active or idle toolbar
+        /// </summary>
+        public static Color GetNavigationToolbarTitleColor(bool active)
+        {
+            return active ? NavigationToolbarTitleActiveColor : NavigationToolbarTitleIdleColor;
+        }
+
+        /// <summary>
         /// Defines the font of the title if the toolbar is active
         /// </summary>
         public static readonly Font NavigationToolbarTitleActiveFont = CreateFont("Verdana", 12, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -561,6 +677,15 @@
         /// Defines the font of the title if the toolbar is not active
         /// </summary>
         public static readonly Font NavigationToolbarTitleIdleFont = CreateFont("Verdana", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+
+        /// <summary>
+        /// Gets the font of the title for an active or idle toolbar. The result is the shared
+        /// instance, so the caller must not dispose it.
+        /// </summary>
+        public static Font GetNavigationToolbarTitleFont(bool active)
+        {
+            return active ? NavigationToolbarTitleActiveFont : NavigationToolbarTitleIdleFont;
+        }
 
         /// <summary>
         /// Builds a font from a named family in the unit requested. The FontFamily is only needed
@@ -592,7 +717,9 @@
         
         /// <summary>
         /// Each state has one first/second colour pair among the NavigationButtonOpacityColor
-        /// fields: Up, Active and Over. default(ButtonState) is Up.
+        /// fields: Up, Active and Over. default(ButtonState) is Up. A new state needs a case in both
+        /// GetNavigationButtonOpacityColorFirst and GetNavigationButtonOpacityColorSecond, which
+        /// throw for a state they do not know.
         /// </summary>
         public enum ButtonState
         {
